When a .NET assembly cannot be located or loaded, the log rarely says why. The Try variants return false and drop the exception, a missing file leaves no trace, skipped core library names are rejected silently, and lookups through the runtime fail without a word. When an already loaded assembly is used instead of the requested file, nobody can tell which one was picked. Please make the log explain each of these outcomes, including the original load error when the fallback by name also fails. Return values, exceptions and existing log messages must stay as they are.

The loading code has several distinct ways to fail, and most of them look the same from outside. TryLoadAssembly wraps LoadAssembly in a bare catch, so a null path, a file that is not an assembly, a skipped name, a missing file and a genuine load failure all become false with a null assembly. CompileReference hands that false straight on from TryLoadAssembly, so a reference that does not resolve gives its user nothing to work with.

LoadAssembly itself logs only part of its work. It writes a debug line before LoadFrom and an error when LoadFrom fails for a reason other than the assembly being loaded already. If TryGetFilePath returns false, control drops past the whole block to the LoadAssemblyException without any entry. The skip check is equally quiet: it throws InvalidAssemblyException with the path and does not say that a pattern was responsible.

The fallback is the most misleading case. When the message contains "is already loaded", the code returns Assembly.Load(aname), which may well be a copy from a different folder. The only entry at that point is the one saying that filePath is being loaded, so the log suggests the requested file was used when it was not. If the fallback throws too, only the second exception, aex, is logged, and the first one, which names the real conflict, is lost.

Plain LoadFrom has a milder form of the same problem, because the runtime can return an assembly of the same identity loaded earlier from another path. So I want the successful outcome logged as well, with the full name and actual location beside the requested path. A small private helper, DescribeAssembly, builds that text for every place that needs it. It has to be careful: it runs inside the try blocks, and an exception from it would turn a good load into a failure. Reading Location on a dynamic assembly can throw, so the helper checks IsDynamic first, and it also copes with a null assembly and an empty location.

One alternative is to carry the cause in the exceptions, as an inner exception on LoadAssemblyException. Here it is constructed from the path alone, and whether it has another constructor still has to be checked elsewhere. It would also do nothing for callers of the Try variants, who never see an exception. Logging at the point where the reason is known serves both groups and leaves the exception contract alone.

On levels, I use debug for everything that is new except one entry. A Try call that misses is often just a probe, and reporting each miss as an error would bury the real ones. The exception is the double failure in the fallback. An error is already written there for aname, so I write the original ex at the same level, reusing the wording "Failed to load assembly from" that the neighbouring branch has. The existing messages keep their text, in case someone searches for them.

Take TryLoadAssembly with "libs/Foo.dll", no base URI and no such file. Today it returns false with a null assembly and these lines log nothing. Afterwards it still returns false with null, but the log holds "Dotnet assembly file 'libs/Foo.dll' not found, base uri ''", followed by an entry that names LoadAssemblyException and its message. The two entries overlap a little, but the first carries the reason and also appears for callers who use LoadAssembly directly, as ProjectResource does.

Take "System.Private.CoreLib.dll" next. The name tested is "System.Private.CoreLib", it matches, and InvalidAssemblyException is thrown both now and later. The difference is that the log then names the pattern that matched. To get at that pattern I need the matching Regex and not just a yes or no, so FirstOrDefault takes the place of Any. Both stop at the first match, so the decision is identical.

The runtime lookup needs the same treatment. TryGetAssemblyPathByName turns every exception into false, and it also returns false for an assembly without a usable file, and those two deserve separate entries. The instance TryGetPath moves on to that lookup without saying that Location was not found, so a spec can resolve to a quite different file unnoticed. I log the move with Id, Location and the base URI, then the path the runtime gave. I leave the acceptance condition on Location as it is, since changing what counts as found is a different matter.

Tests should pin down that results do not move: false and null for a missing file, InvalidAssemblyException for the core library name, and the same path from TryGetPath for an Id that only the runtime can resolve. If the logger can be captured in tests, which still has to be checked, a missing file and a skipped name should each yield their own reason. The already loaded case depends on runtime message text and is harder to provoke reliably, so a direct check on a dynamic assembly's description is probably the more useful safeguard there.

@@ -55,14 +55,17 @@
 
     public static bool TryLoadAssembly(string path, out Assembly assembly, Uri baseUri = null)
     {
-      // Every exception from LoadAssembly is swallowed, including the argument and invalid-file
-      // ones, so callers only see false.
+      // Every exception from LoadAssembly is kept from callers, including the argument and
+      // invalid-file ones, so they only see false; the reason goes to the debug log.
       try
       {
         assembly = LoadAssembly(path, baseUri);
         return true;
       }
-      catch { }
+      catch (System.Exception ex)
+      {
+        RhinoCode.Logger.Debug($"Could not load dotnet assembly '{path}' | {ex.GetType().Name}: {ex.Message}");
+      }
       assembly = null;
       return false;
     }
@@ -78,8 +81,12 @@
       // The skip patterns are tested against the name without extension, e.g.
       // "System.Private.CoreLib.dll" is tested as "System.Private.CoreLib".
       var aname = Path.GetFileNameWithoutExtension(path);
-      if (s_skipAssemblies.Any(s => s.IsMatch(aname)))
+      var skip = s_skipAssemblies.FirstOrDefault(s => s.IsMatch(aname));
+      if (skip is not null)
+      {
+        RhinoCode.Logger.Debug($"Skipping dotnet assembly '{path}' | name matches skip pattern '{skip}'");
         throw new InvalidAssemblyException(path);
+      }
 
       // When the file exists neither as given nor relative to baseUri, no load is tried and the
       // exception at the end is thrown.
@@ -88,7 +95,11 @@
         try
         {
           RhinoCode.Logger.Debug($"Loading dotnet assembly @ {filePath}");
-          return Assembly.LoadFrom(filePath);
+          // LoadFrom can return an assembly of the same identity that was loaded from another path,
+          // so the actual location is logged next to the requested one.
+          var loaded = Assembly.LoadFrom(filePath);
+          RhinoCode.Logger.Debug($"Loaded dotnet assembly {DescribeAssembly(loaded)} for {filePath}");
+          return loaded;
         }
         catch (System.Exception ex)
         {
@@ -98,16 +109,26 @@
             // assembly is loaded by its simple name. Any other failure is logged and ends in the
             // exception below.
             if (ex.Message.Contains("is already loaded"))
-              return Assembly.Load(aname);
+            {
+              RhinoCode.Logger.Debug($"Could not load {filePath}, trying by name '{aname}' | {ex.Message}");
+              var existing = Assembly.Load(aname);
+              RhinoCode.Logger.Debug($"Using dotnet assembly {DescribeAssembly(existing)} in place of {filePath}");
+              return existing;
+            }
             else
               RhinoCode.Logger.Error(  $"Failed to load assembly from {filePath} | {ex}");
           }
           catch(System.Exception aex) {
             
             RhinoCode.Logger.Error( $"Failed to load assembly {aname} | {aex}");
+            // The failure that led to the load by name is the one that explains the conflict.
+            RhinoCode.Logger.Error($"Failed to load assembly from {filePath} | {ex}");
           }
         }
       }
+      else
+        RhinoCode.Logger.Debug($"Dotnet assembly file '{path}' not found, base uri '{baseUri}'");
+
       // Reached when the file was not found, or when loading failed and no fallback returned an
       // assembly.
       throw new Execution.LoadAssemblyException(path);
@@ -126,8 +147,9 @@
         // gives false.
         result = Assembly.Load(name);
       }
-      catch
-      {
+      catch (System.Exception ex)
+      {
+        RhinoCode.Logger.Debug($"Runtime could not resolve dotnet assembly '{name}' | {ex.GetType().Name}: {ex.Message}");
         return false;
       }
 
@@ -138,7 +160,23 @@
         path = result.Location;
         return true;
       }
+      RhinoCode.Logger.Debug($"Runtime has no file for dotnet assembly '{name}' | {DescribeAssembly(result)}");
       return false;
+    }
+
+    /// <summary>
+    /// Full name and location for log messages. Location is not read on dynamic assemblies, where
+    /// it can throw and so turn a successful load into a failure.
+    /// </summary>
+    static string DescribeAssembly(Assembly assembly)
+    {
+      if (assembly is null)
+        return "(none)";
+      if (assembly.IsDynamic)
+        return $"{assembly.FullName} (dynamic)";
+      if (string.IsNullOrEmpty(assembly.Location))
+        return $"{assembly.FullName} (no location)";
+      return $"{assembly.FullName} @ {assembly.Location}";
     }
 
     public static AssemblyName TryGetAssemblyName(string assmName)
@@ -172,7 +210,12 @@
       // the runtime asked for an assembly named by Id.
       if (TryGetFilePath(Location, out path, baseUri))
         return true;
-      return TryGetAssemblyPathByName(Id, out path);
+      RhinoCode.Logger.Debug($"No file for assembly '{Id}' at '{Location}', base uri '{baseUri}', asking the runtime");
+      if (!TryGetAssemblyPathByName(Id, out path))
+        return false;
+
+      RhinoCode.Logger.Debug($"Runtime resolved assembly '{Id}' @ {path}");
+      return true;
     }
 
     public Assembly LoadAssembly(Uri baseUri = null) => LoadAssembly(Location, baseUri);
